Most of the shared-helper tests check a single typical input per helper, so boundary cases go unchecked. These include the epoch itself and whole-day offsets for the time helpers, empty or doubled separators in the '#' list parsers, and reversed or missing arguments for StringFormat. They also include empty and long payloads for Decompress, game types with no variant for Lua lookup, and several others. A regression at any of those edges would pass today. The helper tests should cover the boundary cases each helper's documented rules already imply, so that those rules are actually enforced rather than only described in comments.

The tests exercise the shared helper layer through one representative call per rule. The comments spell out rules that are broader than the single input used to check each one. Pieces that are not integers are dropped, missing FormatStr arguments become empty, and ConvertStringToDateTime reads seconds. An empty Lua variant falls back to the plain file. Each rule has natural edges that the current assertions never reach. So a change that broke, say, the handling of a leading '#' in GetListIntByStr, or the seconds arithmetic in GetDateTimeByAdd, would still leave every test green. My aim is to give each helper a handful of further inputs that follow directly from the rule already written next to it, without inventing new behaviour.

For saved player data, the test saves three values and reads back two of them. It then checks that after CleanUpGameData "level" is gone and "name" falls back. It never reads "name" back before the cleanup. It never checks that an unsaved key falls back to the supplied default on each getter, or that saving a key twice keeps the newer value. After cleanup it checks only HasKey for one key and GetString for another. I add the missing read of "ria", HasKey for a present and an absent key, and defaults on GetInt, GetFloat and GetString for a key named "absent". I also add an overwrite of "level" from 5 to 6. After cleanup, GetInt("level", 0) must be 0, GetFloat("volume", 0.25f) must give the default 0.25, and HasKey("name") must be false. The PlayerPrefs.json check stays where it is, before any of the new calls, so the "ria" content check is unaffected.

For resource loading, only game type 2 is tried. With game type 0 there is no variant to prefer, so the same call should report the plain path as well. I reset the loaded variable to null before the second call so that a stale value cannot satisfy the assertion.

The Lua test writes A, A_GameType2, B and an empty B_GameType2, and reads them only under game type 2. Nothing checks what happens when the current game type has no variant file at all. With game type 3 there is no Test/A_GameType3, so LoadLuaFile("Test/A", true) should read the plain file. With game type 0 the _GameType2 file must never be chosen, for A or for B. An unknown path must return "" with the second argument false as well as true. I set game type 0 explicitly at the end rather than leaving 3 behind. The header says the base class restores it anyway, but ending on 0 keeps the test's final state readable.

The FormatStr cases already pin down that a missing argument becomes empty and that "{10}" stays literal. I add more single-argument cases. A lone "{0}" gives "z". "{1}" with one value gives "", by the same missing-argument rule that makes "{0}/{1}" give "a/". Text around the placeholder is kept, so "[{0}]" gives "[a]". A string with no placeholders comes back unchanged. I deliberately keep to one argument, because that is the only way FormatStr is called in this file.

StringFormat splits on '|'. The test checks the in-order case and the out-of-range case. Reversed placeholders follow from the same rule: "{1}+{0}" with "a|b" gives "b+a". A doubled separator is also covered. "a||b" splits into "a", "" and "b", so "{0}-{1}" gives "a-" today, with the empty middle piece filling {1}. That pins down that empty pieces are kept rather than collapsed, which is what a plain split does. I also check that a single part with no '|' fills {0} untouched, spaces included. Asking for {1} with one part must throw FormatException, in line with the existing {2} check.

The time test compares against epoch, the Unix epoch in local time, and that pattern carries straight over to the edges. TimeStampCoveDateTime(0) must be the epoch itself, and 86399 must be the last second of that day. ConvertStringToDateTime("0") must be the epoch in the "yyyy/MM/dd/ HH:mm" pattern. GetDateTimeByAdd("3600", 2) combines both units in one call, seconds in the string and days in the number, and gives epoch plus one hour plus two days. The existing expectation of 10 for 1970-01-01 08:00:10 fixes an eight-hour offset. So 08:00:00 on 1 January gives 0, and 08:00:00 on 2 January gives exactly 86400.

For the parsers, GetVector3ByStr gets a negative and a fractional component: "-1#2.25#0" gives (-1, 2.25, 0), and both values are exact in binary. Single-piece inputs give one-element lists. Leading, trailing and doubled '#' produce empty pieces, which are not integers, so "#5##6#" gives 5 and 6 under the existing rule. "-2#x" gives just -2. ASCII text must survive GetByte and ByteToString as well as the Chinese sample. GetSqrDis of a point to itself is 0, and from Vector3.one to the origin it is 1 + 1 + 1 = 3. DecodeBitOperation is zero-based. So bit 0 of 5 is 1, bit 3 of 8 is 1, bit 0 of 8 is 0, and any bit of 0 is 0.

The hashing test uses one MD5 vector. I add the two standard published vectors: the empty string is d41d8cd98f00b204e9800998ecf8427e, and the quick-brown-fox sentence is 9e107d9d372bb6826bd81d3542a419d6. For the login token, an empty id must still get the suffix, so the token is the Base64 of "_dreamhall". I avoid a non-ASCII MD5 case because its digest depends on which encoding the helper chooses, and nothing here fixes that.

For Decompress, the gzip setup is inline and only usable once. I move it into a small static helper in the test class and keep its comment about disposing before ToArray. Then more payloads cost one line each. An empty payload must give "". A 10000-character payload ending in two Chinese characters must come back whole. A reader that stops after its first buffer, or that decodes chunks independently, would probably fail that. The FormatException case for non-Base64 input stays as it is.

For the distance check, a degree along the equator is the same arc as a degree of latitude from it. So the result is about 111,195 m whichever argument pair means latitude. Swapping the two points must give the same distance. The same point twice must give 0, and I allow up to 1 m. A 90-degree arc is a quarter circle: 6,371,000 × π / 2 ≈ 10,007,543 m. I bound it tightly enough to catch a wrong radius or a degree-to-radian slip.

The emoji helpers get plain input, which must pass through all three unchanged. A string made only of face emoji must become empty under ReturnStrWithoutEmoji. SubEmojy must strip emoji wherever they sit, so "😀a😀b" gives "ab". For the audio and particle helpers, AddAudioSource must create a fresh source each time, since the comment says it makes a new object. The Idle clip must report its length of 1. Setting the particle rate to 0 and the duration to 5 must read back as 0 and 5, so the helpers write values rather than happening to match the first ones.

I leave the font, scene and GMTools tests alone. For scenes I cannot be sure that a second scene is loadable, and the other two already pin down their whole contract. No existing assertion is weakened. Every new call takes the same argument shapes as the calls already in the file, apart from the private helper the change itself defines.

@@ -30,6 +30,16 @@
         Assert.Contains("ria", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
         Assert.Equal(5, GameDataSet.GetInt("level", 0));
         Assert.Equal(0.5f, GameDataSet.GetFloat("volume", 0));
+        Assert.Equal("ria", GameDataSet.GetString("name", "none"));
+        Assert.True(GameDataSet.HasKey("level"));
+        Assert.False(GameDataSet.HasKey("absent"));
+        // A key that was never saved falls back to the supplied default on every getter.
+        Assert.Equal(7, GameDataSet.GetInt("absent", 7));
+        Assert.Equal(0.25f, GameDataSet.GetFloat("absent", 0.25f));
+        Assert.Equal("none", GameDataSet.GetString("absent", "none"));
+        // Saving an existing key again replaces its value.
+        GameDataSet.SaveInt("level", 6);
+        Assert.Equal(6, GameDataSet.GetInt("level", 0));
         // A key that was never saved reads as 1 through GetIntPlayerPrefs, not 0.
         Assert.Equal(1, CommonTool.GetIntPlayerPrefs("missing"));
         // After CleanUpGameData the keys are gone, so lookups fall back to the supplied default,
@@ -37,6 +47,9 @@
         GameDataSet.CleanUpGameData();
         Assert.False(GameDataSet.HasKey("level"));
         Assert.Equal("none", GameDataSet.GetString("name", "none"));
+        Assert.False(GameDataSet.HasKey("name"));
+        Assert.Equal(0, GameDataSet.GetInt("level", 0));
+        Assert.Equal(0.25f, GameDataSet.GetFloat("volume", 0.25f));
     }
 
     [Fact]
@@ -67,6 +80,11 @@
         Assert.NotNull(GameObject.Find("UICanvas(Clone)/MidlePanelRoot"));
         // An empty name yields null.
         Assert.Null(CommonTool.LoadResource("", "prefab"));
+        // With game type 0 there is no variant to prefer, so the plain path is reported as well.
+        CommonTool.SetLoadAssetGameType(0);
+        loaded = null;
+        Assert.NotNull(CommonTool.LoadResource("CommonPrefab/UICanvas", "prefab", true, ref loaded));
+        Assert.Equal("CommonPrefab/UICanvas", loaded);
     }
 
     [Fact]
@@ -88,6 +106,14 @@
         // path returns an empty string rather than null or an exception.
         Assert.StartsWith("-- UIManager", CommonTool.LoadLuaFile("ValviRia/GameResources/LuaFile/UIManager/UIManager", true));
         Assert.Equal("", CommonTool.LoadLuaFile("Test/None", true));
+        Assert.Equal("", CommonTool.LoadLuaFile("Test/None", false));
+        // With no file for the current game type the plain file is read: game type 3 has no
+        // _GameType3 file, and game type 0 never picks up the _GameType2 files.
+        CommonTool.SetLoadAssetGameType(3);
+        Assert.Equal("return 'plain'", CommonTool.LoadLuaFile("Test/A", true));
+        CommonTool.SetLoadAssetGameType(0);
+        Assert.Equal("return 'plain'", CommonTool.LoadLuaFile("Test/A", true));
+        Assert.Equal("return 'plain'", CommonTool.LoadLuaFile("Test/B", true));
     }
 
     [Fact]
@@ -97,10 +123,21 @@
         // literal in "x x {10}".
         Assert.Equal("a/", "{0}/{1}".FormatStr("a"));
         Assert.Equal("x x {10}", "{0} {0} {10}".FormatStr("x"));
+        Assert.Equal("z", "{0}".FormatStr("z"));
+        Assert.Equal("", "{1}".FormatStr("a"));
+        Assert.Equal("[a]", "[{0}]".FormatStr("a"));
+        Assert.Equal("no placeholders", "no placeholders".FormatStr("a"));
         // StringFormat splits its argument string on '|', so "a|b" fills {0} and {1}; asking for
         // {2} with only two parts throws FormatException.
         Assert.Equal("a-b", CommonTool.StringFormat("{0}-{1}", "a|b"));
         Assert.Throws<FormatException>(() => CommonTool.StringFormat("{2}", "a|b"));
+        // Placeholders may come in any order, and a doubled '|' leaves an empty part in between,
+        // so "a||b" fills {1} with "".
+        Assert.Equal("b+a", CommonTool.StringFormat("{1}+{0}", "a|b"));
+        Assert.Equal("a-", CommonTool.StringFormat("{0}-{1}", "a||b"));
+        // Without any '|' the whole string is the single part.
+        Assert.Equal("a b", CommonTool.StringFormat("{0}", "a b"));
+        Assert.Throws<FormatException>(() => CommonTool.StringFormat("{1}", "a"));
     }
 
     [Fact]
@@ -122,6 +159,15 @@
         // The expected 10 means 1970-01-01 08:00:10 is read as eight hours ahead of UTC: 08:00:10
         // minus 08:00:00 leaves 10 seconds.
         Assert.Equal(10, CommonTool.GetTimeStamp(new DateTime(1970, 1, 1, 8, 0, 10)));
+        // The same offset makes 08:00:00 the zero stamp and 08:00:00 a day later exactly 86400.
+        Assert.Equal(0, CommonTool.GetTimeStamp(new DateTime(1970, 1, 1, 8, 0, 0)));
+        Assert.Equal(86400, CommonTool.GetTimeStamp(new DateTime(1970, 1, 2, 8, 0, 0)));
+        // Stamp 0 is the epoch itself and 86399 is the last second of that day.
+        Assert.Equal(epoch.ToString("yyyy/MM/dd HH:mm:ss"), CommonTool.TimeStampCoveDateTime(0));
+        Assert.Equal(epoch.AddSeconds(86399).ToString("yyyy/MM/dd HH:mm:ss"), CommonTool.TimeStampCoveDateTime(86399));
+        Assert.Equal(epoch.ToString("yyyy/MM/dd/ HH:mm"), CommonTool.ConvertStringToDateTime("0"));
+        // Seconds in the string and days in the number combine: one hour plus two days.
+        Assert.Equal(epoch.AddHours(1).AddDays(2).ToString("yyyy/MM/dd/ HH:mm"), CommonTool.GetDateTimeByAdd("3600", 2));
         Assert.InRange((CommonTool.GetDate() - DateTime.Now).TotalSeconds, -2, 2);
     }
 
@@ -142,6 +188,21 @@
         // 0.
         Assert.Equal(1, CommonTool.DecodeBitOperation(5, 2));
         Assert.Equal(0, CommonTool.DecodeBitOperation(5, 1));
+        Assert.Equal(1, CommonTool.DecodeBitOperation(5, 0));
+        Assert.Equal(1, CommonTool.DecodeBitOperation(8, 3));
+        Assert.Equal(0, CommonTool.DecodeBitOperation(8, 0));
+        Assert.Equal(0, CommonTool.DecodeBitOperation(0, 4));
+        // Negative and fractional parts parse too, and a single piece makes a one-element list.
+        Assert.Equal(new Vector3(-1, 2.25f, 0), CommonTool.GetVector3ByStr("-1#2.25#0"));
+        Assert.Equal(new[] { "a" }, CommonTool.GetListStringByStr("a"));
+        Assert.Equal(new[] { 7 }, CommonTool.GetListIntByStr("7"));
+        // Empty pieces are not integers either, so leading, trailing and doubled '#' add nothing.
+        Assert.Equal(new[] { 5, 6 }, CommonTool.GetListIntByStr("#5##6#"));
+        Assert.Equal(new[] { -2 }, CommonTool.GetListIntByStr("-2#x"));
+        Assert.Equal("abc", CommonTool.ByteToString(CommonTool.GetByte("abc")));
+        // A point is at distance 0 from itself, and Vector3.one is 1 + 1 + 1 = 3 from the origin.
+        Assert.Equal(0f, CommonTool.GetSqrDis(new Vector3(1, 2, 3), new Vector3(1, 2, 3)));
+        Assert.Equal(3f, CommonTool.GetSqrDis(Vector3.one, Vector3.zero));
     }
 
     [Fact]
@@ -149,10 +210,15 @@
     {
         // The first value is the standard MD5 digest of "abc" in lowercase hex.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonTool.GetMD5("abc"));
+        // Two more standard MD5 vectors: the empty string and the quick-brown-fox sentence.
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", CommonTool.GetMD5(""));
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", CommonTool.GetMD5("The quick brown fox jumps over the lazy dog"));
         Assert.Equal(CommonTool.GetMD5(SystemInfo.deviceUniqueIdentifier), CommonTool.GetDeviceUniqueIdentifierMd5());
         // The login token is the Base64 of the UTF-8 bytes of the id with a fixed suffix appended;
         // the overload with no argument uses the device identifier.
         Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("x_dreamhall")), CommonTool.GetLoginToken("x"));
+        // An empty id still gets the suffix.
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("_dreamhall")), CommonTool.GetLoginToken(""));
         Assert.Equal(CommonTool.GetLoginToken(SystemInfo.deviceUniqueIdentifier), CommonTool.GetLoginToken());
         Assert.Equal(Application.systemLanguage.ToString(), CommonTool.GetSystemLanguage());
         // GetSystemInfo joins a platform code, the device name, the operating system and the
@@ -171,14 +237,24 @@
     [Fact]
     public void DecompressReadsBase64Gzip()
     {
+        Assert.Equal("登录 ok", CommonTool.Decompress(GzipBase64("登录 ok")));
+        // An empty payload gives empty text, and a payload longer than a typical read buffer
+        // comes back whole, including the multi-byte characters at its end.
+        Assert.Equal("", CommonTool.Decompress(GzipBase64("")));
+        string longText = new string('x', 10000) + "结束";
+        Assert.Equal(longText, CommonTool.Decompress(GzipBase64(longText)));
+        // Input that is not Base64 raises FormatException rather than returning text.
+        Assert.Throws<FormatException>(() => CommonTool.Decompress("not base64!"));
+    }
+
+    static string GzipBase64(string text)
+    {
         // The gzip stream is disposed before ToArray so that its trailer is flushed into the
         // buffer; Decompress takes the Base64 of those bytes.
         MemoryStream zipped = new MemoryStream();
         using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-            gzip.Write(Encoding.UTF8.GetBytes("登录 ok"));
-        Assert.Equal("登录 ok", CommonTool.Decompress(Convert.ToBase64String(zipped.ToArray())));
-        // Input that is not Base64 raises FormatException rather than returning text.
-        Assert.Throws<FormatException>(() => CommonTool.Decompress("not base64!"));
+            gzip.Write(Encoding.UTF8.GetBytes(text));
+        return Convert.ToBase64String(zipped.ToArray());
     }
 
     [Fact]
@@ -187,6 +263,13 @@
         // About 111,195 m is one degree of arc on a sphere of radius 6,371 km: 6,371,000 × π / 180
         // ≈ 111,194.9.
         Assert.InRange(CommonTool.GetDistance(0, 0, 1, 0), 111194, 111196);
+        // One degree along the equator is the same arc, and swapping the points changes nothing.
+        Assert.InRange(CommonTool.GetDistance(0, 0, 0, 1), 111194, 111196);
+        Assert.InRange(CommonTool.GetDistance(1, 0, 0, 0), 111194, 111196);
+        // The same point twice is no distance at all.
+        Assert.InRange(CommonTool.GetDistance(30, 120, 30, 120), 0, 1);
+        // Ninety degrees is a quarter circle: 6,371,000 × π / 2 ≈ 10,007,543.
+        Assert.InRange(CommonTool.GetDistance(0, 0, 90, 0), 10007542, 10007545);
     }
 
     [Fact]
@@ -198,6 +281,12 @@
         Assert.Equal("ab✈", CommonTool.ReturnStrWithoutEmoji("a😀b✈"));
         Assert.Equal("ab", CommonTool.SubEmojy("a😀b✈"));
         Assert.Equal("x", CommonTool.ContainsInvalidSymbol("🇫x"));
+        // Plain text passes through all three unchanged, and emoji are removed wherever they sit.
+        Assert.Equal("plain", CommonTool.ReturnStrWithoutEmoji("plain"));
+        Assert.Equal("plain", CommonTool.SubEmojy("plain"));
+        Assert.Equal("plain", CommonTool.ContainsInvalidSymbol("plain"));
+        Assert.Equal("", CommonTool.ReturnStrWithoutEmoji("😀😀"));
+        Assert.Equal("ab", CommonTool.SubEmojy("😀a😀b"));
     }
 
     [Fact]
@@ -228,6 +317,8 @@
         // AddAudioSource puts the source on a new object named SourceObj.
         AudioSource source = CommonTool.AddAudioSource();
         Assert.Equal("SourceObj", source.gameObject.name);
+        // Each call makes a fresh source rather than handing back the previous one.
+        Assert.NotSame(source, CommonTool.AddAudioSource());
         Animator animator = new GameObject("hero").AddComponent<Animator>();
         // GetClipLength gives 0 when the animator has no controller, when the clip name is absent
         // and when the animator is null; otherwise it gives the named clip's length.
@@ -243,6 +334,12 @@
         CommonTool.SetParticleDurationTime(particle, 2);
         Assert.Equal(30f, particle.emission.rateOverTime);
         Assert.Equal(2f, particle.main.duration);
+        // Setting new values replaces the earlier ones, down to a rate of 0.
+        CommonTool.SetParticleRateOverTime(particle, 0);
+        CommonTool.SetParticleDurationTime(particle, 5);
+        Assert.Equal(0f, particle.emission.rateOverTime);
+        Assert.Equal(5f, particle.main.duration);
+        Assert.Equal(1f, CommonTool.GetClipLength(animator, "Idle"));
     }
 
     [Fact]
